LangPairs fetches the language pairs that the translation service offers, but nothing can use them: the reply is turned into text and then thrown away. After a successful call, callers should be able to read the pairs in reply order, get them as lines such as "en to de", and ask whether a given direction is offered, ignoring letter case. A failed call should leave the previously fetched pairs alone, and a JSON error reply that carries no list should no longer raise an exception while it is read. A successful reply without a list means no pairs.

LangPairs does all the work of a request and then loses the result. SetSendJson deserializes the body into _ReceiveJson, creates a StringBuilder, appends one line per entry with source and target codes, and returns. The builder is a local variable that is never returned or stored. The only thing left behind is the raw deserialized object, so any code that wants to know what the service can translate has to dig through that reply type itself.

The second problem sits in the same loop. The header comment says that the body is parsed as soon as it is read, even when the status is not OK. The loop walks _ReceiveJson.Data without any condition, and its own comment admits that a null Data makes it throw. An error reply is exactly the kind of body likely to lack that list, so the formatting loop, whose output nobody reads, can turn an ordinary refusal into a NullReferenceException.

Both problems have one cause: the pairs are handled in the wrong step. SetSendJson runs for every body, while CloudApiResponse runs only after a successful send, and in LangPairs that method is empty. It is the natural home for building usable state from the reply. I keep SetSendJson to deserialization alone and let CloudApiResponse turn the parsed reply into the pairs the object offers.

The obvious alternative is to store the StringBuilder's text in a field and expose that. It would be small, but anyone asking whether en to de is possible would have to split strings on " to ", and the error-reply exception would remain. Another option is to keep the loop in SetSendJson and skip it when Data is null. That stops the exception, but then every error body either wipes the list or needs a special case. Using the success hook gives the right rule without tracking a status in LangPairs.

For the stored form I use a small nested type, Pair, with a source and a target code that are set once in the constructor. Nesting it in LangPairs keeps it away from the types that describe the wire format, which I leave untouched. The existing Field class also holds two strings, but its Name and Value say nothing about direction, and direction is what matters here.

Pairs hands out a read-only view of the internal list, so a caller cannot add or remove entries by accident. PairsText produces the same "{0} to {1}" lines, each ended by AppendLine, that the present loop builds, only now on demand and from the stored pairs. I see no reason to keep a second copy of the text next to the list, because the two could drift apart and the list is cheap to walk.

IsSupported compares both codes with an ordinal, case-insensitive comparison. Language codes get written as en, EN or zh-CN versus zh-cn, and a culture-sensitive comparison would bring surprises such as the Turkish i. It treats a pair as directed: a service may offer en to de without de to en, so answering for either order would mislead. It does not try to match a regional code against its base language, since the reply gives no ground for that. The StringComparison type is why the System namespace has to be imported.

Take a successful body with two entries, en to de and then en to fr. Under the present lines the local builder holds "en to de" and "en to fr" on separate lines and is dropped when the method returns. Under the new lines, a successful Call leaves Pairs with two elements in that order and PairsText with those same two lines. IsSupported("EN", "de") returns true, and IsSupported("de", "en") returns false because that direction was never listed.

Now take a body of {} sent with an error status. Data is then probably null, so the present foreach throws inside SetSendJson, which means inside the assignment to ServerResponse while the sender is still reading the reply. With the loop gone from that method, deserialization succeeds, the setter completes, and the sender can report the failure in its normal way. CloudApiResponse is not reached, so whatever pairs were fetched before are still there. An empty body, which the deserializer turns into null, behaves the same way.

A successful reply without a list is a separate case. CloudApiResponse checks both _ReceiveJson and Data and ends up with an empty list in that situation. I prefer that to an exception, since an empty list is an honest account of what the service offered, and IsSupported then answers false for everything. This does differ from today, when such a reply throws, so the task has to state it. Keeping the older pairs here would be wrong, because the call did succeed and its answer is the newer one.

CloudApiResponse builds a new list in a local variable and assigns it to _Pairs only once the loop has finished. If an entry lacks its source or target object, the loop still fails as it does today, although now after sending rather than during reading. The earlier pairs then survive whole instead of being replaced by half a list. A view that a caller obtained from Pairs before the call also keeps showing the old list, because the old list is never modified.

Some things deliberately stay as they are. A body that is not JSON at all, such as an HTML error page, still makes the deserializer throw, because that call is unchanged, and handling it concerns how senders treat bodies in general. The request side of LangPairs is not involved. I am assuming the code values in the reply type are strings, which the present formatting suggests but which still has to be checked against that type.

The comments need to follow the code. The one on SetSendJson describes the walk over the pairs and the throwing loop, and both statements become false. The class summary should say when the pairs become available and what a failed call does to them. It is also worth stating on the abstract SetSendJson that it runs for error replies, since that is the trap this class fell into and another subclass of Translate, Translations, overrides the same method. The header comment gets the matching advice about where lasting state belongs.

A test can use a small subclass of LangPairs whose CallCloudApi assigns ServerResponse and returns a chosen result, so no network is needed. It should pin down the order of Pairs, the exact PairsText lines, the case-insensitive and directed answers of IsSupported, and the empty state before any call. The most valuable sequence is a good reply followed by {} with a false result: Call must return false without throwing, and the first reply's pairs must still be readable. A further case should send {} with a true result and expect no pairs.

@@ -3,8 +3,10 @@
  * and reply objects and chooses how to send. Call signs the request, sends it through CallCloudApi
  * and, on success, runs CloudApiResponse. The sender stores the reply body in ServerResponse,
  * whose setter passes it to SetSendJson for parsing before storing it. A body is therefore parsed
- * as soon as it is read, even when the status is not OK.
+ * as soon as it is read, even when the status is not OK. State that a failed call must not
+ * touch belongs in CloudApiResponse; LangPairs fills its list of pairs there.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
@@ -53,6 +55,11 @@
 
         abstract protected bool CallCloudApi();
         abstract protected void CloudApiResponse();
+
+        /// <summary>
+        /// Parses a reply body. Runs for error replies too, so the data of a successful reply may
+        /// be missing.
+        /// </summary>
         abstract protected void SetSendJson(string response);
 
         internal virtual List<Field> Fields
@@ -66,7 +73,8 @@
 
     /// <summary>
     /// Lists language pairs with a GET request; the reply is parsed into LangPairsReceiveJson when
-    /// ServerResponse is set.
+    /// ServerResponse is set. After a successful Call the pairs can be read and queried here; a
+    /// failed Call leaves the pairs of the last successful one in place.
     /// </summary>
     class LangPairs : Translate
     {
@@ -78,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// One translation direction that the service offers, as language codes.
+        /// </summary>
+        internal class Pair
+        {
+            internal string Source { get; private set; }
+            internal string Target { get; private set; }
+
+            internal Pair(string source, string target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
         private LangPairsJson _SendJson = new LangPairsJson();
         internal override SendJson SendJson
         {
@@ -87,6 +110,19 @@
             }
         }
 
+        private List<Pair> _Pairs = new List<Pair>();
+
+        /// <summary>
+        /// The offered pairs in reply order, read-only; empty until a Call succeeds.
+        /// </summary>
+        internal IList<Pair> Pairs
+        {
+            get
+            {
+                return _Pairs.AsReadOnly();
+            }
+        }
+
         private LangPairsReceiveJson _ReceiveJson;
         internal override ReceiveJson ReceiveJson
         {
@@ -96,31 +132,67 @@
             }
         }
 
+        /// <summary>
+        /// One line per pair, such as en to de; an empty string when there are no pairs.
+        /// </summary>
+        internal string PairsText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                foreach (var pair in _Pairs)
+                {
+                    text.AppendFormat("{0} to {1}", pair.Source, pair.Target);
+                    text.AppendLine();
+                }
+                return text.ToString();
+            }
+        }
+
         protected override bool CallCloudApi()
         {
             return new WebGet(this).Send();
         }
 
+        /// <summary>
+        /// Replaces the pairs with those of the reply; a reply without Data leaves no pairs.
+        /// </summary>
         protected override void CloudApiResponse()
         {
-        }
-
-        /// <summary>
-        /// Deserializes the body and walks each pair, writing source and target codes as lines such
-        /// as en to de; Data must not be null, or the loop throws.
+            var pairs = new List<Pair>();
+            if (_ReceiveJson != null && _ReceiveJson.Data != null)
+            {
+                foreach (var data in _ReceiveJson.Data)
+                {
+                    pairs.Add(new Pair(data.Source.Code, data.Target.Code));
+                }
+            }
+            _Pairs = pairs;
+        }
+
+        /// <summary>
+        /// Only deserializes the body, which may be an error reply without Data; CloudApiResponse
+        /// takes the pairs from it.
         /// </summary>
         protected override void SetSendJson(string response)
         {
             _ReceiveJson = JsonConvert.DeserializeObject<LangPairsReceiveJson>(response);
-
-            var pairs = new StringBuilder();
-            foreach (var data in _ReceiveJson.Data)
-            {
-                pairs.AppendFormat("{0} to {1}",
-                    data.Source.Code,
-                    data.Target.Code);
-                pairs.AppendLine();
-            }
+        }
+
+        /// <summary>
+        /// True when the last successful Call listed the pair in this direction; case is ignored.
+        /// </summary>
+        internal bool IsSupported(string source, string target)
+        {
+            foreach (var pair in _Pairs)
+            {
+                if (string.Equals(pair.Source, source, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(pair.Target, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
